The table test only checks that a cell goes from unset to set once. It never checks that a second ModifyCell replaces the stored value, or that each row keeps its own cells. Both should survive a reload so that edited rows do not leak or go stale.

Today TableCellsReadNullZeroFalseUntilSetThenTheirValue reads four unset cells in "Row" and sees null, 0.0, 0 and false. It then sets Name, Amount, Day and Paid once, reopens the store, and reads the four values back. Each cell is written exactly once, and only one row name is ever used. Two kinds of fault would pass that test unnoticed. A second ModifyCell on the same cell might add a duplicate entry instead of replacing the first. Or cells might be keyed by column alone, so a write to one row shows up in another. Either way, an edited budget row would read back wrong after start-up.

I am extending this test rather than adding a new one, because the state it already builds is exactly what is needed. "Row" holds four known values in the file, and a new row can sit beside it. I keep to the calls the test already uses: ModifyCell, the typed getters, and a fresh Table on Open(Test). That way every check still comes from the file and not from memory. The header comment lists what the tests cover, so I widen its "table cells" wording to match.

After the existing reload I set Row/Name again, to "Water", and set Name on a second row, "Other", to "Gas". Then I reopen. With the current lines there is no such check. With the new lines, Row/Name must read "Water" rather than "Rent". Row/Amount must still read 850.25, which shows that replacing one cell leaves its neighbours alone. Other/Name must read "Gas". Other/Amount must read 0.0 and Other/Paid must read false, because they were never set in that row, even though Row has values under the same column names.

No existing check is dropped or loosened. The unset-cell defaults, the first reload and the four read-backs all stay as they are. The new reads use the same default rules the test already states for "Row", applied to a row that has only one cell set.

@@ -3,8 +3,8 @@
  * the Home folder of a Harness that is disposed when the test ends. Values are written through the
  * MyzFileObjects wrappers, and then a fresh store is opened so that reads come back from the file
  * rather than from memory. The tests cover defaults for absent entries, values kept across a
- * reload, table cells, damaged text, nested BeginUpdate/EndUpdate batching, and the month/day/year
- * arithmetic shared by the two Date types.
+ * reload, table cells that are set, set again and kept apart by row, damaged text, nested
+ * BeginUpdate/EndUpdate batching, and the month/day/year arithmetic shared by the two Date types.
  */
 using System.IO;
 using MyFramework;
@@ -115,6 +115,18 @@
 				Assert.Equal(850.25, Table.GetCellValueDouble("Row", "Amount"));
 				Assert.Equal(15, Table.GetCellValueInt("Row", "Day"));
 				Assert.True(Table.GetCellValueBool("Row", "Paid"));
+
+				// Setting a cell again replaces its value and leaves the rest of its row alone,
+				// and a second row keeps its own cells, so the columns it never set still read
+				// 0.0 and false even though Row has values under those names.
+				Table.ModifyCell("Row", "Name", "Water");
+				Table.ModifyCell("Other", "Name", "Gas");
+				Table = new MyzFileObjects.Table(Open(Test), "Table");
+				Assert.Equal("Water", Table.GetCellValueString("Row", "Name"));
+				Assert.Equal(850.25, Table.GetCellValueDouble("Row", "Amount"));
+				Assert.Equal("Gas", Table.GetCellValueString("Other", "Name"));
+				Assert.Equal(0.0, Table.GetCellValueDouble("Other", "Amount"));
+				Assert.False(Table.GetCellValueBool("Other", "Paid"));
 			}
 		}
 
